Painting the grid labels in the deep viewer does far more work than the result needs. At minimum zoom each row label is drawn again for every column, which thickens its smoothed edges compared with the column labels. Zoomed in, every well's label is drawn even when it lies well outside the view. Fonts made for a paint are never released, and a failure while labels are measured or drawn can leave the drawing surface without its zoom. Each label should be drawn once, off-screen well labels skipped, resources freed, and the surface always restored. Label positions, sizes and fading stay as they are.

I start from the loop in DrawSwellIdentifier, because everything wasteful here comes from one nested pass over rows and columns serving two unrelated kinds of label. The column label is guarded by j == 0, so it is drawn once per column. The row label is only guarded by AtMinZoom, so it sits in the inner loop and is drawn once for every column of that row, always at the same place with the same font and brush.

On a vessel of 8 rows and 12 columns at minimum zoom, that gives 12 column labels and 96 row label draws where 8 would do. The repetition is not only slow. If text is drawn with smoothed edges, a pixel that a glyph half covers ends up, after twelve passes, covered to about 1 - 0.5^12, which is practically solid. So row labels probably look heavier than the column labels beside them, although both use Brushes.DimGray and the same font. Drawing each row label once makes the two match, and that is the one visible change at minimum zoom.

The second cost is fonts. Every call makes both colFont and insetFont through FindFont, although one paint uses only one of them: the column and row labels need AtMinZoom and the inset labels need its opposite. Neither font is disposed. While the fade runs the layer presumably repaints many times in a row, so native font handles pile up until the finalizer gets to them. I want the font that is needed, made once per paint and released at the end of it.

The inset labels have their own version of this. DrawInsetWellLabel creates a screenFont and a SolidBrush for each well, both correctly disposed, yet both identical for every well in the pass, since they depend only on the font, the scale and the fade. It also saves, resets and restores the transform per well. With 96 wells that is 96 fonts and 96 brushes for one frame, and when only a handful of wells are in view most of those labels are never seen.

The natural shape is therefore two passes. DrawSwellIdentifier keeps the fade and the NeedsPaint check, keeps the probing call to SwellToPointF inside the try, and then picks DrawEdgeLabels at minimum zoom or DrawInsetLabels when the fade is running. The conditions are the ones the loop already applies per cell, only evaluated once. I considered merely adding i == 0 to the row label, which would cure the overdraw in a few characters, but the unused font, the leaks and the per-well setup would all remain, and they stem from the same combined loop.

DrawEdgeLabels measures "XX" against the full grid cell as today, walks the columns, then walks the rows. The row label is offset by the measured size of "M", which is the same for every row, so I measure it once and hand it to DrawRowLabel. The position arithmetic in both label methods stays untouched, and they take the geometry provider as an argument instead of each fetching it from the UI state. For the 8 by 12 vessel this makes 20 draws and one font, where the present lines make 108 draws and two fonts.

For the inset labels I move the transform handling, the screen font and the brush up to the pass, and leave only the corner calculation per well. What remains of DrawInsetWellLabel becomes a pure calculation returning upperLeftCorner, so I rename it InsetLabelCorner; it is private, so no other class can depend on the old name. The comment about Mono's GDI+ asking the font engine for an oversized font still explains why the text is drawn untransformed, so it moves along with that code rather than being lost.

Deciding what is off-screen needs care about units. Asking for VisibleClipBounds with the zoom still applied would give world units and rely on the platform converting them properly, and this code already works around Mono in exactly this area. Once the transform is reset, the bounds are in the same screen units as the point TransformPoints yields, so the two can be compared directly. The label's size on screen is its measured size times the same vertical scale the screen font uses.

A measurement scaled up is not exactly the size of the text set at the larger size, because of hinting and rounding. To avoid clipping off a sliver of a label at the border, I widen the visible area by one line height of the screen font on every side. With a view of 800 by 600 and a line height of 30, a label at (900, 100) measuring 60 by 30 is skipped, because the widened area ends at x = 830. One at (-50, 100) still reaches x = 10 and is drawn. Under the present lines both go to DrawString.

I also thought about working out the range of visible rows and columns from the cell size and looping only over those. That would save the measuring as well, but it would assume an evenly spaced grid in code that otherwise asks the provider where each well is, and the corner differs between circular and other wells. Testing each label's real bounds is simpler and cannot disagree with where the label is drawn. The measuring per well stays as it is today.

The restoring of the drawing surface matters because the exception is swallowed. If MeasureString or DrawString throws between ResetTransform and the restoring assignment, the catch in DrawSwellIdentifier logs it and returns normally, and whatever paints next on that Graphics does so without the zoom. Both FindFont and the inset pass have this gap. A finally around each closes it, and since the Transform getter hands out a fresh Matrix each time, wrapping it in a using releases that as well. The logging and the early return do not change.

There are a few edge cases to keep straight. Inside the inset pass, FindFont must run while the zoom is still applied, since it reads g.Scale() to cap the on-screen height, so I call it before the reset, and likewise read screenScale first. The fade is read once per pass rather than per well; as it is calculated at the start of the method, it is probably constant during a paint anyway. A vessel with no wells is not meaningful, and the probe for well (0, 0) stays in front of both passes.

From outside nothing moves. DeepViewUIState exposes this layer as a property and DvLayerAndModeManager builds it with the state, and neither the constructor nor any public member is touched. FindFont now states that its caller owns the font, which both new callers honour with a using.

A test should paint to a bitmap with a small stub vessel. At minimum zoom, the row label pixels should equal those of a single DrawString with the same font and position, which fails today if the edges are smoothed. Zoomed in and scrolled, labels that straddle the border should come out the same as today, and a label in the middle should stay in place. Finally, a geometry provider that throws for some well during the inset pass should leave g.Transform equal to what it was before Paint.

@@ -93,16 +93,27 @@
     /// <param name="g">Graphics from which to make our measurements</param>
     /// <param name="longString">A string of typical size that we use to find our font size</param>
     /// <param name="room">The drawing room in which to fit this string</param>
-    /// <returns>The calculated font for our space</returns>
+    /// <returns>The calculated font for our space, which the caller has to dispose</returns>
     private Font FindFont(Graphics g, string longString, SizeF room)
     {
       // Measures the sample string in the 80-point base font and scales the font by the tighter of
       // the height and width ratios, so the string fits both ways. It is measured untransformed (the
       // size in world units is the same): Mono's GDI+ asks the font engine for the 80-point font
       // times the zoom squared, past its limit, and every later text of that face then fails.
-      var transform = g.Transform; g.ResetTransform();
-      SizeF stringSize = g.MeasureString(longString, _font);
-      g.Transform = transform;
+      SizeF stringSize;
+      using (var transform = g.Transform)
+      {
+        g.ResetTransform();
+        try
+        {
+          stringSize = g.MeasureString(longString, _font);
+        }
+        finally
+        {
+          g.Transform = transform;
+        }
+      }
+
       float heightScale = (room.Height / stringSize.Height);
       float widthScale = (room.Width / stringSize.Width);
       float finalScale;
@@ -131,9 +142,10 @@
     }
 
     /// <summary>
-    /// Draws the actual label on each well
-    /// </summary>
-    /// <param name="g">graphics with which to draw the label</param>
+    /// Draws the labels of the grid: the row and column labels at minimum zoom, or the label on
+    /// each well while the fade is running at any other zoom
+    /// </summary>
+    /// <param name="g">graphics with which to draw the labels</param>
     private void DrawSwellIdentifier(Graphics g)
     {
       // The fade is advanced before NeedsPaint is checked, so the layer stops asking to paint once
@@ -142,38 +154,19 @@
       if (!NeedsPaint)
         return;
 
-      //get the size of our swell in the current vessel
+      // The zoom decides which kind of label we draw; the two kinds never show together
       try
       {
+        IVesselGeometryProvider geometryProvider = GeometryProvider;
+
         // The result is unused; any exception from the geometry provider is caught below and
         // logged, and the labels are skipped.
-        _uIState.ScanVessel.GeometryProvider.SwellToPointF(new Swell(0, 0));
-        SizeF chamberSize = _uIState.ScanVessel.GeometryProvider.VirtualSwellGridSize;
-        SizeF cellSize = new SizeF(chamberSize.Width / 2, chamberSize.Height / 2);
-
-        // Find the best size for our font
-        Font colFont = FindFont(g, "XX", chamberSize);
-        Font insetFont = FindFont(g, "XXX", cellSize);
-
-        // Add each swell identifier
-        for (int j = 0; j < _uIState.ScanVessel.GeometryProvider.SizeInSwells.Height; j++)
-        {
-          for (int i = 0; i < _uIState.ScanVessel.GeometryProvider.SizeInSwells.Width; i++)
-          {
-
-            // Column Labels
-            if (j == 0 && _uIState.AtMinZoom)
-              DrawColLabel(i, g, colFont);
-
-            // Inset Labels
-            if (_fader.NeedsPaint && !_uIState.AtMinZoom)
-              DrawInsetWellLabel(g, new Swell(j, i), _uIState.ScanVessel.GeometryProvider, _fader.Fade, insetFont);
-
-            // Row Labels
-            if (_uIState.AtMinZoom)
-              DrawRowLabel(j, g, colFont);
-          }
-        }
+        geometryProvider.SwellToPointF(new Swell(0, 0));
+
+        if (_uIState.AtMinZoom)
+          DrawEdgeLabels(g, geometryProvider);
+        else if (_fader.NeedsPaint)
+          DrawInsetLabels(g, geometryProvider, _fader.Fade);
       }
       catch (Exception ex)
       {
@@ -183,6 +176,82 @@
     }
 
 
+    /// <summary>
+    /// Draws the column labels above the vessel's first row and the row labels beside its first column, each once
+    /// </summary>
+    /// <param name="g">The graphics with which to draw the labels</param>
+    /// <param name="geometryProvider">The geometry provider that places the wells</param>
+    private void DrawEdgeLabels(Graphics g, IVesselGeometryProvider geometryProvider)
+    {
+      using (Font f = FindFont(g, "XX", geometryProvider.VirtualSwellGridSize))
+      {
+        for (int col = 0; col < geometryProvider.SizeInSwells.Width; col++)
+          DrawColLabel(col, g, geometryProvider, f);
+
+        // All row labels are set off from the wells by the size of the same sample letter
+        SizeF letterSize = g.MeasureString("M", f);
+        for (int row = 0; row < geometryProvider.SizeInSwells.Height; row++)
+          DrawRowLabel(row, g, geometryProvider, f, letterSize);
+      }
+    }
+
+    /// <summary>
+    /// Draws the inset label of each well whose label can be seen
+    /// </summary>
+    /// <param name="g">The graphics with which to draw the labels</param>
+    /// <param name="geometryProvider">The geometry provider that places the wells</param>
+    /// <param name="fade">the amount to fade the labels [0 if completely opaque, 1 if completely transparent]</param>
+    private void DrawInsetLabels(Graphics g, IVesselGeometryProvider geometryProvider, double fade)
+    {
+      SizeF chamberSize = geometryProvider.VirtualSwellGridSize;
+      SizeF cellSize = new SizeF(chamberSize.Width / 2, chamberSize.Height / 2);
+
+      // The font is found before the transform is reset, as its size depends on the zoom.
+      using (Font f = FindFont(g, "XXX", cellSize))
+      using (var transform = g.Transform)
+      {
+        // Measured and drawn untransformed, at the font's on-screen size: zoomed in, Mono's GDI+ asks
+        // the font engine for the font times the zoom, past its limit, and every later text of that
+        // face (the Layers flyout's, the measuring tool's) then fails with a GDI+ error.
+        float screenScale = g.Scale().Height;
+        g.ResetTransform();
+        try
+        {
+          using (Font screenFont = new Font(f.FontFamily, f.Size * screenScale))
+          using (SolidBrush normal = new SolidBrush(Color.FromArgb(255 - (int)(255.0 * fade), Color.White)))
+          {
+            // Read with the transform reset, so that it is in screen units like the label bounds
+            // below. The extra line height allows for text that comes out larger than measured.
+            RectangleF visible = g.VisibleClipBounds;
+            visible.Inflate(screenFont.Height, screenFont.Height);
+
+            for (int row = 0; row < geometryProvider.SizeInSwells.Height; row++)
+            {
+              for (int col = 0; col < geometryProvider.SizeInSwells.Width; col++)
+              {
+                Swell well = new Swell(row, col);
+                string wellString = well.ToString();
+
+                // The label is centered on its corner of the well
+                SizeF stringSize = g.MeasureString(wellString, f);
+                PointF corner = InsetLabelCorner(well, geometryProvider);
+                PointF[] location = { new PointF(corner.X - stringSize.Width / 2, corner.Y - stringSize.Height / 2) };
+                transform.TransformPoints(location);
+
+                RectangleF bounds = new RectangleF(location[0].X, location[0].Y, stringSize.Width * screenScale, stringSize.Height * screenScale);
+                if (visible.IntersectsWith(bounds))
+                  g.DrawString(wellString, screenFont, normal, location[0]);
+              }
+            }
+          }
+        }
+        finally
+        {
+          g.Transform = transform;
+        }
+      }
+    }
+
     public void Paint(Graphics g)
     {
       if (_font == null)
@@ -196,15 +265,14 @@
     /// </summary>
     /// <param name="col">The column number for which to draw</param>
     /// <param name="g">The graphics with which to draw the column number</param>
+    /// <param name="geometryProvider">The geometry provider that places the wells</param>
     /// <param name="f">The string font with which to draw the text</param>
-    private void DrawColLabel(int col, Graphics g, Font f)
+    private void DrawColLabel(int col, Graphics g, IVesselGeometryProvider geometryProvider, Font f)
     {
       Swell ws = new Swell(0, col);
       string wellString = ws.ColumnString;
 
       SizeF stringSize = g.MeasureString(wellString, f);
-
-      IVesselGeometryProvider geometryProvider = _uIState.ScanVessel.GeometryProvider;
       RectangleF rect = geometryProvider.SwellToRectangleF(ws);
 
       float xTextLocation = geometryProvider.Offset.X + col * (geometryProvider.SwellSize.Width + geometryProvider.SwellSeparation.Width) + ((geometryProvider.SwellSize.Width - stringSize.Width) / 2f);
@@ -222,14 +290,12 @@
     /// </summary>
     /// <param name="row">The row number for which to draw</param>
     /// <param name="g">The graphics with which to draw the text</param>
+    /// <param name="geometryProvider">The geometry provider that places the wells</param>
     /// <param name="f">The string font with which to draw the label</param>
-    private void DrawRowLabel(int row, Graphics g, Font f)
+    /// <param name="stringSize">The size of a sample letter in that font, used to place the label</param>
+    private void DrawRowLabel(int row, Graphics g, IVesselGeometryProvider geometryProvider, Font f, SizeF stringSize)
     {
       Swell ws = new Swell(row, 0);
-
-      SizeF stringSize = g.MeasureString("M", f);
-
-      IVesselGeometryProvider geometryProvider = _uIState.ScanVessel.GeometryProvider;
       RectangleF rect = geometryProvider.SwellToRectangleF(ws);
 
       float xTextLocation = rect.X - stringSize.Width;
@@ -242,15 +308,13 @@
     }
 
     /// <summary>
-    /// Draws an inset well label for the well in question
-    /// </summary>
-    /// <param name="g">Graphics with which to draw the well labels</param>
-    /// <param name="well">The well for which to write the well label </param>
+    /// Finds the point on the upper left of a well's boundary on which its inset label is centered
+    /// </summary>
+    /// <param name="well">The well for which to place the well label </param>
     /// <param name="geometryProvider">The geometry provider with which to make our calcuations</param>
-    /// <param name="fade">the amount to fade the label [0 if completely opaque, 1 if completely transparent]</param>
-    private void DrawInsetWellLabel(Graphics g, Swell well, IVesselGeometryProvider geometryProvider, double fade, Font f)
-    {
-      // draw the labels in each well
+    /// <returns>The center of the label, in world units</returns>
+    private PointF InsetLabelCorner(Swell well, IVesselGeometryProvider geometryProvider)
+    {
       PointF location = geometryProvider.SwellToPointF(well);
       SizeF cellSize = geometryProvider.VirtualSwellGridSize;
       RectangleF label = new RectangleF(location.X - cellSize.Width / 2, location.Y - cellSize.Height / 2, cellSize.Width, cellSize.Height);
@@ -276,19 +340,7 @@
         upperLeftCorner = insetWell.Location;
       }
 
-      // Measured and drawn untransformed, at the font's on-screen size: zoomed in, Mono's GDI+ asks
-      // the font engine for the font times the zoom, past its limit, and every later text of that
-      // face (the Layers flyout's, the measuring tool's) then fails with a GDI+ error.
-      var transform = g.Transform; float screenScale = g.Scale().Height; g.ResetTransform();
-      SizeF insetFontSize = g.MeasureString(well.ToString(), f);
-      PointF[] insetTextLocation = { new PointF(upperLeftCorner.X - insetFontSize.Width / 2, upperLeftCorner.Y - insetFontSize.Height / 2) };
-      transform.TransformPoints(insetTextLocation);
-
-      // draw the number in each of the wells in our vessel
-      using (Font screenFont = new Font(f.FontFamily, f.Size * screenScale))
-      using (SolidBrush normal = new SolidBrush(Color.FromArgb(255 - (int)(255.0 * fade), Color.White)))
-        g.DrawString(well.ToString(), screenFont, normal, insetTextLocation[0]);
-      g.Transform = transform;
+      return upperLeftCorner;
     }
 
     public int DrawOrder
